The settings panel lets the player pick a language flag, but the choice is lost. Picking a flag only swaps the displayed sprite and closes the panel, and nothing is written to PlayerPrefs. The next time the panel starts, it shows whatever flag was set in the inspector. Sound and music already survive a restart, so the language choice should too.

The panel should remember the last flag picked and show it again when it opens. If nothing has been saved, or the saved flag is not one the panel knows, it should keep today's inspector default.

The panel keeps two on/off flags, effectOn and bgMusicOn, in Global and writes each one to PlayerPrefs under its own key. It writes them when a callback flips them, and also in Start when a saved off value is reflected. The language row works differently. showLanguage toggles whatever image it is given, and selectLanguage assigns the given sprite to m_language and hides m_languagePanel. Its own summary says it does not save the choice, and Start never touches m_language. So when the scene reloads, the flag falls back to the inspector sprite no matter what the player picked.

The menu tests drive this through "call Setting.selectLanguage flag2". That passes a sprite that is probably named flag2. Today the result only lasts while the panel object is alive. After a restart the language image shows the inspector default again, while the sound and music labels come back as the player left them. This mismatch is the gap I want to close.

A Sprite cannot be stored in PlayerPrefs, so something has to stand in for it. The code suggests two options: an index into some list, or the sprite's name. An index would depend on the order of an inspector array, and reordering that array would silently change the saved choice. The caller passes the sprite itself, not an index, so selectLanguage has no index to save anyway. The sprite name is stable, is already how the tests refer to the flag, and needs no change to the method's signature. I will store _sp.name with PlayerPrefs.SetString under the key "language". The other keys in this class are plain string literals, so I keep that style rather than adding a constant.

Restoring the choice needs a way to turn the saved name back into a sprite. Loading through the resources system would depend on the project's folder layout, which I would still have to check. The panel already has inspector fields for its sprites, so I add one more public field, a Sprite array m_languageSprites, which holds the flags the language panel offers. A small private lookup, findLanguageSprite, walks that array and returns the first entry whose name matches. It skips null slots, which an inspector array can easily contain, and returns null if nothing matches.

Start gets a call to a private restoreLanguage after the sound and music handling. It first checks PlayerPrefs.HasKey("language"). If the key is missing, it returns and leaves the inspector sprite alone. I use HasKey rather than reading with a default value so that the behaviour does not depend on any particular fallback string. If a name is saved and the lookup finds it, m_language.sprite is set to that sprite. If the name is not in the array, perhaps because a flag was removed from the project or the field was never filled in, it keeps the inspector default. This matches the rest of Start, which only changes what a saved value tells it to change.

selectLanguage keeps its existing two statements in the same order, so the callers see the same immediate effect. After hiding the panel it writes the name, but only when _sp is not null. A null sprite would leave the image blank as it does today, and I do not want that to be remembered as a choice. Its summary is corrected to say that the choice is now saved by name. I also save names that are not in m_languageSprites. The display works anyway, and if the array is filled in later the restore starts working without the player picking again.

Two comments become false or incomplete. The header describes the panel as covering only sound and music, so I extend it to mention the saved language flag and the fact that it is restored only when the sprite is listed. The comment at the top of Start explains what happens on open, so it gets a sentence saying the saved language flag is shown as well. The callbacks for effectOn and bgMusicOn, their keys and their values are unchanged. Saved data for those flags reads exactly as before. The new key is separate and does not affect any existing setting.

Take an example. With nothing saved, Start finds no "language" key and m_language keeps its inspector sprite, both today and after the change. Now the player calls selectLanguage with the flag2 sprite. Today m_language shows flag2 and the panel hides, and on the next start the image is back to the inspector default. With the change, the same call also stores "flag2" under "language". On the next start, if m_languageSprites holds a sprite named flag2, m_language shows flag2 again. If the array lacks it, the image shows the inspector default, as it does today.

There are some edge cases. If m_languageSprites is left unassigned, the lookup returns null instead of throwing, so an unconfigured panel behaves exactly as before. If two sprites share a name, the first one in the array wins. That is predictable, and flag sprites should have distinct names anyway. PlayerPrefs.Save is not called, which matches the existing SetInt calls in this class. Persistence relies on Unity's normal flush on quit, as the sound and music flags already do.

Nothing outside the panel needs to change. The scene setup that adds Setting and refers to m_languagePanel keeps working because no existing member is renamed. PreSetting still holds the panel through m_setPanle. The new array is optional and only has to be filled in the inspector or scene builder for restoring to take effect. Wiring the flag sprites into that array in the scene is follow-up configuration, not a code requirement.

A test should call selectLanguage with flag2 and check that PlayerPrefs holds "flag2" under "language". It should then recreate the panel with flag2 in m_languageSprites and check that m_language shows flag2 after Start. A second case should save a name that is not in the array and confirm that the inspector sprite stays. A third should delete the key and confirm that nothing changes on open. Calling selectLanguage with null should leave any earlier saved name in place.

@@ -3,6 +3,8 @@
  * 0 for off, is saved under its own PlayerPrefs key and is mirrored by an on/off label sprite.
  * Turning music off mutes the AudioSource held by PreSetting, so PreSetting.Instance must be set
  * before Start or the callbacks run.
+ * The language flag picked in the panel is saved by sprite name under its own PlayerPrefs key and
+ * shown again on open when a sprite of that name is listed in m_languageSprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public Image effectOn;
     public Image m_language;
     public Image m_languagePanel;
+    // Flag sprites the language panel offers; used to show the saved choice again on open.
+    public Sprite[] m_languageSprites;
 
     public Toggle _bgOnToggle;
     public Toggle _effectOnToggle;
@@ -26,6 +30,7 @@
     {
         // On open, a saved off flag is reflected: the toggle is set on, the off sprite is shown
         // and the value is written back. Flags that are on keep the inspector defaults.
+        // The saved language flag, if any, is shown once the sound flags are handled.
         if (Global.In().effectOn == 0)
         {
 
@@ -44,6 +49,7 @@
 			PreSetting.Instance._bgMusic.mute=true;
 
         }
+        restoreLanguage();
     }
 
     // Update is called once per frame
@@ -94,12 +100,50 @@
     }
 
     /// <summary>
-    /// Shows the chosen sprite and closes the language panel; this method does not save the choice.
+    /// Shows the chosen sprite, closes the language panel and saves the sprite's name so the
+    /// choice is shown again on the next open. A null sprite is shown but not saved.
     /// </summary>
     public void selectLanguage(Sprite _sp)
     {
         m_language.sprite = _sp;
         m_languagePanel.gameObject.SetActive(false);
+        if (_sp != null)
+        {
+            PlayerPrefs.SetString("language", _sp.name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the flag saved by selectLanguage. Keeps the inspector sprite when nothing is saved
+    /// or the saved name is not among m_languageSprites.
+    /// </summary>
+    private void restoreLanguage()
+    {
+        if (!PlayerPrefs.HasKey("language"))
+        {
+            return;
+        }
+        Sprite sp = findLanguageSprite(PlayerPrefs.GetString("language"));
+        if (sp != null)
+        {
+            m_language.sprite = sp;
+        }
+    }
+
+    private Sprite findLanguageSprite(string _name)
+    {
+        if (m_languageSprites == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_languageSprites.Length; i++)
+        {
+            if (m_languageSprites[i] != null && m_languageSprites[i].name == _name)
+            {
+                return m_languageSprites[i];
+            }
+        }
+        return null;
     }
 
 }
